On the slow line that tests use to delay pictures, a connection the program drops part-way breaks the test run. If the program closes a connection before its request is complete, the forwarding thread spins forever. If the program abandons a picture while it is delayed, the failed write back to it ends the whole test process. A dropped request should end only its own connection.

The `line` class, when given a delay, accepts each connection from the program and hands it to `forward` on a background thread. `forward` opens a connection to the site and reads from the program until the headers end at "\r\n\r\n". If a request looks like a picture, it sleeps for the delay. It then sends the request on and copies the site's answer back with `CopyTo`. Nothing in `forward` expects the program to go away, and there are two ways that goes wrong.

The first is the read loop. It appends `Encoding.ASCII.GetString(buffer, 0, program.Read(...))` until the terminator shows up. When the program closes its side, `Read` returns 0 and the appended text is "". The loop never sees "\r\n\r\n", so it calls `Read` again, gets 0 again, and spins forever on a background thread for the rest of the run. The second is worse. The delay is the point of the slow line, and a test that closes the form or moves on while a picture is still held back for the 300 ms it asks for leaves the program's socket closed. When `CopyTo` then writes the site's answer into it, the write throws an `IOException`. That exception has no handler on a plain `Thread`, and an unhandled exception on any thread terminates the process. One abandoned thumbnail therefore takes down every remaining test, not just the one that caused it. The same holds if the `TcpClient` to the site cannot connect and throws a `SocketException`.

I keep the forwarding as it is and only make it end quietly. I check the count `Read` returns and leave `forward` when it is 0. I also wrap the body in a try that catches `IOException` and `SocketException`, which are the failures a reset or refused socket gives. The `using` blocks sit inside the try, so both clients are still disposed before the catch runs. I could instead catch inside the thread lambda in the constructor, but `forward` is where the sockets live, and keeping the handling next to them reads more plainly. I don't catch everything: a bug in the helper itself should still surface. The accept loop already swallows the `SocketException` that `listener.Stop()` causes, so it needs nothing.

Two examples. Say the program sends half a request and closes. Today the thread loops on empty reads indefinitely. Afterwards `read == 0` returns at once and the connection is closed. Now say a test with `new line(300)` abandons a picture request 100 ms into the sleep. Today the sleep finishes, the request reaches the site, `CopyTo` hits the closed socket and the test process dies. Afterwards the `IOException` is caught, both sockets are disposed and the run goes on. Requests that complete normally are forwarded byte for byte as before, with the same delay.

I also extend the class comment so it says that a dropped request ends only its own connection, since that is now part of what `line` promises to the tests that use it.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Another line to the site while it is in use: with a delay, a slow line on which every
     /// picture arrives that many milliseconds late, as over a phone network; with none, a dead
-    /// line on which every request fails.
+    /// line on which every request fails. A request that the program drops part-way, as when a
+    /// form closes while a picture is held back, ends only its own connection.
     /// </summary>
     public class line : IDisposable
     {
@@ -84,18 +85,28 @@
 
         private void forward(TcpClient client, int sitePort, int pictureDelay)
         {
-            using (client)
-            using (TcpClient server = new TcpClient("127.0.0.1", sitePort))
-            {
-                NetworkStream program = client.GetStream();
-                byte[] buffer = new byte[4096];
-                string request = "";
-                while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buffer, 0, program.Read(buffer, 0, buffer.Length));
-                if (request.Contains(".jpg")) Thread.Sleep(pictureDelay);
-                byte[] sent = Encoding.ASCII.GetBytes(request);
-                server.GetStream().Write(sent, 0, sent.Length);
-                server.GetStream().CopyTo(program);
-            }
+            try
+            {
+                using (client)
+                using (TcpClient server = new TcpClient("127.0.0.1", sitePort))
+                {
+                    NetworkStream program = client.GetStream();
+                    byte[] buffer = new byte[4096];
+                    string request = "";
+                    while (!request.Contains("\r\n\r\n"))
+                    {
+                        int read = program.Read(buffer, 0, buffer.Length);
+                        if (read == 0) return;
+                        request += Encoding.ASCII.GetString(buffer, 0, read);
+                    }
+                    if (request.Contains(".jpg")) Thread.Sleep(pictureDelay);
+                    byte[] sent = Encoding.ASCII.GetBytes(request);
+                    server.GetStream().Write(sent, 0, sent.Length);
+                    server.GetStream().CopyTo(program);
+                }
+            }
+            catch (IOException) { }
+            catch (SocketException) { }
         }
 
         public void Dispose()
